On a test result under validation, the only out-of-range information is a yes/no flag. A view cannot tell whether the value fell below or above its reference interval without comparing interval values itself. It also cannot follow changes, because neither the interval, nor that flag, nor the reference text announces a new value.

The result should say which side was crossed and offer a short Russian caption that quotes the reference text when there is one and is empty when the value is in range. All of this should stay current in bound views. The existing flag and interval string must keep their present values.

The interval on this class already carries a direction. IsBadRefInterval compares RefInterval with OutLeft and with OutRight, then folds both into a single bool. The side is therefore known at that point and lost on the way out. A view that wants to say "too low" or "too high" has to repeat the comparison against TestRefValueResult, or make sense of the pseudo-graphic string.

The second half of the need is notification. The RefInterval setter stores the value and assigns RefIntervalString, and its own comment says that nothing is raised for RefInterval itself. The comment on IsBadRefInterval admits the same gap. RefValue is a plain auto-property, so it is silent too. Anything I derive from these would go stale on screen as soon as a source value changed after binding, so adding direction without fixing this would be half a feature.

I settle on two bools, IsBelowRefInterval and IsAboveRefInterval, plus a string RefDeviationText. Two bools suit style triggers and filters in the same way the existing flag does, and IsBadRefInterval becomes simply their disjunction. That leaves one place where OutLeft is matched and one where OutRight is matched. I read OutLeft as below the lower limit and OutRight as above the upper one, which is probably what the names intend on a left-to-right scale, and it deserves a quick check against whatever computes the interval.

The alternative the code suggests is to put words into RefIntervalString, since it is already the display form and already notifies. I reject that. Its content comes from ToPseudoGraphic01, and existing screens probably lay it out as a small graphic. Changing it would alter what every current consumer shows, whereas a separate caption affects only views that ask for it.

For the caption I use two private constants, "Ниже нормы" and "Выше нормы", followed by the reference text in parentheses. The documentation comments here are Russian, so the interface is probably Russian as well. If the application keeps its texts in resources, the constants can move there later without touching the property. An in-range result gives an empty string, not null, so a bound text block or a concatenation needs no special case.

Take a result whose RefValue is "4,0-9,0" and whose RefInterval becomes OutLeft from some in-range value. At present IsBadRefInterval returns true when read, and the only possible notification is the one for RefIntervalString. With the new members, IsBadRefInterval still returns true, IsBelowRefInterval is true, IsAboveRefInterval is false, and RefDeviationText is "Ниже нормы (4,0-9,0)". Notifications go out for the interval and for each of the four members derived from it.

Now move that same result from OutLeft to OutRight and clear RefValue to null. Today the flag reads true before and after, so a reader learns nothing from it. With the change the two direction flags swap and the caption is just "Выше нормы". The parentheses disappear because a null, empty or whitespace reference has nothing worth quoting, and an empty pair of brackets would look like a fault.

The interval setter needs care over what is skipped when the same value is assigned again. An early return would be tempting, but it would break the first assignment on a new object: if the incoming value equals the field's initial value, the interval string would never be built. The string can also be assigned on its own, and today assigning the interval rewrites it. So I keep the conversion unconditional and put only the new notifications behind the comparison. The string is assigned before they are raised, so a handler for RefInterval already sees the matching text.

RefValue becomes a property with a backing field and the usual inequality check. It raises its own change, and it raises the caption's change only when the result is out of range, since in range the caption is empty whatever the reference says. This also settles the order in which a loader fills the object. If the interval arrives first, the caption starts without the reference, and the later RefValue assignment announces the fuller one.

On a change of interval I raise all five notifications together, without working out which derived values truly moved. Going from OutLeft to OutRight announces IsBadRefInterval although it stays true. That costs one redundant read in a binding, and the setter stays easy to follow. The order is the interval first, then the flags, then the caption.

For callers, the existing members keep their names, types and accessors. The validation data provider returns these results as a sequence, and ValidationDirectiveLine holds them in an observable collection, so neither needs to change to compile. What they can notice is extra property notifications for RefInterval, IsBadRefInterval and RefValue. A handler that selects by property name ignores them; one that reacts to every notification would run more often, and that still has to be checked in the directive line. The comments that describe the old silence, including the summary at the top, also have to be brought up to date.

A test should pin the three flags and the caption for OutLeft, OutRight and one in-range value, with and without reference text. It should record the property names raised when the interval changes and confirm that assigning the same interval twice raises none of the five the second time. It should overwrite RefIntervalString by hand and check that reassigning the same interval restores the converted text. Finally, it should check that changing RefValue announces the caption when the result is out of range and only RefValue when it is in range.

@@ -1,8 +1,9 @@
 /*
  * Represents one test result under validation: the result value, its reference interval, and the
  * same default-versus-current status tracking used by a directive line. Setting RefInterval also
- * rewrites RefIntervalString through TestRefValueResultViewHelper, while IsBadRefInterval reads
- * the interval directly. Comments, their count, attached files and the file count are all
+ * rewrites RefIntervalString through TestRefValueResultViewHelper and notifies the members read
+ * from the interval: the below, above and bad flags and RefDeviationText, a caption that also
+ * quotes RefValue. Comments, their count, attached files and the file count are all
  * delegated to a TestResultWrapper created in the constructor.
  */
 using System.Collections.ObjectModel;
@@ -23,12 +24,19 @@
     public class ValidationTestResult : NameEntity, IValidationResultLine, ICommentableEx, ITestResult, IAttachableEx
     {
         /// <summary>
+        /// Captions for a result below and above the reference interval.
+        /// </summary>
+        private const string BelowRefCaption = "Ниже нормы";
+        private const string AboveRefCaption = "Выше нормы";
+
+        /// <summary>
         /// Display form of the interval, kept in step by the RefInterval setter.
         /// </summary>
         private string _refIntervalString;
         private TestRefValueResult _refInterval;
         private ValidatedStatus _defaultStatus;
         private ValidatedStatus _status;
+        private string _refValue;
 
         /// <summary>
         /// Readonly and assigned only in the constructor at the end of the class; every comment and
@@ -47,7 +55,21 @@
         /// <summary>
         /// Референс
         /// </summary>
-        public string RefValue { get; set; }
+        public string RefValue
+        {
+            get => _refValue;
+            set
+            {
+                if (_refValue != value)
+                {
+                    _refValue = value;
+                    OnPropertyChanged(o => RefValue);
+                    // The caption quotes RefValue only while the result is out of range.
+                    if (IsBadRefInterval)
+                        OnPropertyChanged(o => RefDeviationText);
+                }
+            }
+        }
 
         /// <summary>
         /// Строкавое значение реф. интервала
@@ -75,10 +97,20 @@
             get => _refInterval;
             set
             {
-                // No notification is raised for RefInterval itself. Only RefIntervalString
-                // notifies, and only if the converted string changes.
+                // The string is rebuilt on every assignment, because RefIntervalString can also be
+                // set directly. The interval and its derived members notify only on a real change.
+                var intervalChanged = _refInterval != value;
                 _refInterval = value;
                 RefIntervalString = TestRefValueResultViewHelper.ToPseudoGraphic01(_refInterval);
+
+                if (intervalChanged)
+                {
+                    OnPropertyChanged(o => RefInterval);
+                    OnPropertyChanged(o => IsBelowRefInterval);
+                    OnPropertyChanged(o => IsAboveRefInterval);
+                    OnPropertyChanged(o => IsBadRefInterval);
+                    OnPropertyChanged(o => RefDeviationText);
+                }
             }
         }
 
@@ -87,9 +119,40 @@
         /// </summary>
         public bool IsBadRefInterval
         {
-            // True only for OutLeft or OutRight; every other interval value gives false. Nothing
-            // raises a notification for this property when RefInterval changes.
-            get { return RefInterval == TestRefValueResult.OutLeft || RefInterval == TestRefValueResult.OutRight; }
+            // True only for OutLeft or OutRight; every other interval value gives false. The
+            // RefInterval setter raises the notification for this property.
+            get { return IsBelowRefInterval || IsAboveRefInterval; }
+        }
+
+        /// <summary>
+        /// Значение ниже референсного интервала
+        /// </summary>
+        public bool IsBelowRefInterval
+        {
+            get { return RefInterval == TestRefValueResult.OutLeft; }
+        }
+
+        /// <summary>
+        /// Значение выше референсного интервала
+        /// </summary>
+        public bool IsAboveRefInterval
+        {
+            get { return RefInterval == TestRefValueResult.OutRight; }
+        }
+
+        /// <summary>
+        /// Пояснение к выходу за референсный интервал (пустая строка, если выхода нет)
+        /// </summary>
+        public string RefDeviationText
+        {
+            get
+            {
+                if (!IsBadRefInterval)
+                    return string.Empty;
+
+                var caption = IsBelowRefInterval ? BelowRefCaption : AboveRefCaption;
+                return string.IsNullOrWhiteSpace(RefValue) ? caption : $"{caption} ({RefValue})";
+            }
         }
         
         /// <summary>
